Starting a session can go wrong halfway without the caller finding out. When the device rejects the login, the start result has no session id but also no error message, and the device details from the failed login are still stored. When the login works but its details cannot be stored, the session stays held, so the next start reports success with the details still missing. A start should either complete fully or report an error, hold no session and leave no login open. A failed login should store nothing. Successful starts must behave as they do today.

The start path has two steps once no session is held: log in to the device, then put the DeviceInfoV30 that the login filled in into the settings holder. Both have to succeed for the session to be useful, yet the present code treats neither failure as a failed start in the full sense. One is swallowed, and the other is reported once and then forgotten.

The first gap is the negative user id. The existing comment already says that a negative value from Login means the login failed, and that the result then carries no error message. The else branch only sets _sessionId to null, which it already was, since the block runs only when the field is null. Execution then carries on to the settings update and out to the ordinary result, which is built from the elapsed time alone.

That contradicts what the class promises at the top, where callers are told to check the result's error message. A caller who follows that advice after a rejected login sees a clean result and has to notice separately that the session id is null. The failure should travel by the route the class documents.

Take a login that returns -1. Today the test for lUserId >= 0 is false, _sessionId stays null, the DeviceInfoV30 is stored under the device Guid, and the start ends with a result without an error. With the new condition, lUserId < 0 is true, an exception saying "Login failed, the SDK returned user id -1." is thrown, and the catch formats it through PluginResource.SessionAutorizationError, logs it and puts it into the result. Nothing reaches the settings holder.

Not storing anything on that path is a deliberate part of the change. Details from a rejected login are probably empty, and because the call is AddOrUpdate, they can replace good details left by an earlier successful login to the same device. Afterwards an earlier entry survives a failed attempt, and a device that has never been logged in to has no entry from this path. Any reader of the holder that relies on finding an entry after a failed start still has to be checked, though such an entry would be of little use to it.

The second gap sits in the order of the two steps. _sessionId is assigned before the settings update, so if resolving the holder or calling AddOrUpdate throws, the field already holds the new session. The caller gets an error for that one start, but the instance now believes it has a usable session.

Suppose Login returns 3 and AddOrUpdate throws. Today the field holds the session for 3, and the next start finds it non-null, skips the whole block and reports success, with the details never stored. With the new order, 3 lives only in a local while the details are stored. The failure closes login 3 and leaves _sessionId null, so the next start logs in again and gets another chance to store them.

Moving the assignment below the settings update is not enough by itself. The field would stay null, but the login would remain open on the device with nobody holding its id, and each retry could open one more. So the failure branch has to log the new session out before the exception moves on. I use the same HikClient.Logout call with the same cast to int that the class needs for a normal close, because this is an ordinary close that happens early.

The logout can fail too, for example if the connection drops between the two steps. If that second exception escaped, it would replace the one that explains why the start failed. So the rollback catches it and logs it with the existing PluginResource.SessionAutorizationCloseError text, and then the original exception is rethrown with a bare throw. The caller sees the cause, and the log has both.

I considered returning an error result directly from the negative branch instead of throwing. That would repeat the formatting, logging and result building that the catch already does, and the two could drift apart. StopInternal sets the pattern already: it throws a plain Exception for a session that is not open and lets its catch turn it into a result. Doing the same here keeps one exit for failed starts. I also considered keeping the session and retrying only the settings update on the next start, but that needs the DeviceInfoV30 kept in another field and a second kind of half-open state to reason about.

The message for a rejected login is a private constant rather than a new PluginResource entry, since the resource file is separate and this change can stand without touching it. It includes the returned id because that is the only fact the code has at that point. The text the user sees is still wrapped in the existing resource format, so the device is named in the same way as for other start errors.

The boundary matters: a user id of 0 is accepted today, because the condition is >= 0, and it has to stay accepted. The inverted test is < 0, so 0 and every positive id go on to the settings update and end up in _sessionId as before. A start that finds a held session still skips the block, and the comment there can now say that the details of such a session are already stored.

Stopping after a failed start is worth a thought. After a rejected login a stop already ends in the session-not-opened error, and that does not change. After a failed settings update it is different: the field used to hold a session that a stop could close, whereas now the login has been closed already and the stop reports that no session is open. That follows from the failed start holding nothing, and the comment at that throw should mention it. The class is bound to IHikVisionSessionAutorization through the container, and its parameterless constructor stays, so the binding is unaffected.

Tests should pin down four cases: a login returning -1 gives an error message, a null session id and no call to the holder; a login returning 0 succeeds and stores its details; a holder that throws leads to exactly one logout with the new id and a fresh login on the next start; and a logout that also throws still leaves the holder's message in the result. HikClient is called statically, so probably some seam is needed before the login outcomes can be simulated, while the holder comes from the container and should be easier to replace.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes one HikVision SDK login per instance and keeps the SDK user id in the inherited
  * _sessionId field. StartInternal logs in only when no session is held, stores the device details
- * returned by the login in the settings holder, and reports the elapsed time. StopInternal logs
- * out and always clears the field. Errors in either method are logged and returned inside the
- * result rather than thrown, so callers must check the result's error message.
+ * returned by the login in the settings holder, and reports the elapsed time. A new login counts
+ * only when both steps succeed: a failed one stores no details, and one whose details cannot be
+ * stored is closed again. Either way an error is reported and no session is held. StopInternal
+ * logs out and always clears the field. Errors in either method are logged and returned inside
+ * the result rather than thrown, so callers must check the result's error message.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
 {
     internal sealed class HikVisionSessionAutorization : BaseSessionAutorization<HikSessionId>, IHikVisionSessionAutorization
     {
+        #region Constants
+
+        // Becomes the reason part of PluginResource.SessionAutorizationError.
+        private const string LoginFailedMessage = "Login failed, the SDK returned user id {0}.";
+
+        #endregion
+
         #region Constructors and destructor
 
         public HikVisionSessionAutorization()
@@ -46,30 +55,41 @@
                 var auth = sessionKey.DeviceInfo.AutorizationInfo;
 
                 // An existing session is reused, so repeated starts return the same id without
-                // contacting the device again.
+                // contacting the device again. Its details are already stored, because a session is
+                // held only after the settings update.
                 if (_sessionId == null)
                 {
                     // create session
                     var deviceInfoV30 = new DeviceInfoV30();
                     var lUserId = HikClient.Login(deviceInfo.Ip, deviceInfo.Port, auth.Login, auth.Password, deviceInfoV30);
 
-                    // A negative user id from Login means the login failed. _sessionId then stays
-                    // null, and the result carries no error message.
-                    if (lUserId >= 0)
+                    // A negative user id from Login means the login failed. The catch below turns
+                    // this into an error result, and no device details are stored.
+                    if (lUserId < 0)
                     {
-                        _sessionId = new HikSessionId(lUserId);
-                    }
-                    else
-                    {
-                        _sessionId = null;
+                        throw new Exception(String.Format(LoginFailedMessage, lUserId));
                     }
 
-                    // The DeviceInfoV30 filled in by Login is stored under its type and the device
-                    // Guid, even when the login failed.
-                    var keySettings = new KeySettings(typeof(DeviceInfoV30), deviceInfo.Guid);
-                    IoCPluginCore.Instance
-                        .Get<IHikVisionSettingsHolder>()
-                        .AddOrUpdate(keySettings, deviceInfoV30);
+                    var openedSessionId = new HikSessionId(lUserId);
+
+                    try
+                    {
+                        // The DeviceInfoV30 filled in by Login is stored under its type and the
+                        // device Guid.
+                        var keySettings = new KeySettings(typeof(DeviceInfoV30), deviceInfo.Guid);
+                        IoCPluginCore.Instance
+                            .Get<IHikVisionSettingsHolder>()
+                            .AddOrUpdate(keySettings, deviceInfoV30);
+                    }
+                    catch (Exception)
+                    {
+                        // Without its details the session is not usable, so the login is closed
+                        // and the original error goes on to the outer catch.
+                        RollbackLogin(openedSessionId, sessionKey);
+                        throw;
+                    }
+
+                    _sessionId = openedSessionId;
                 }
 
                 // Elapsed is read before the finally block stops the timer, so it covers the login
@@ -79,6 +99,8 @@
             }
             catch (Exception ex)
             {
+                // _sessionId is set only after a complete start, so a failed login or a failed
+                // settings update leaves it null in the result below.
                 string errorMessage = String.Format(PluginResource.SessionAutorizationError, sessionKey.DeviceInfo, ex.Message);
                 _logger.Error(errorMessage);
 
@@ -107,7 +129,8 @@
                     var deviceInfo = sessionKey.DeviceInfo;
                     var errorMessage = String.Format(PluginResource.BaseSessionAutorization_SessionNotOpened, deviceInfo);
                     // Stopping without an open session becomes an error result in the catch below
-                    // rather than an exception for the caller.
+                    // rather than an exception for the caller. A stop after a failed start ends here
+                    // too, because such a start leaves no login to close.
                     throw new Exception(errorMessage);
                 }
 
@@ -135,5 +158,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Closes a login that succeeded but could not be completed into a held session.
+        /// </summary>
+        private void RollbackLogin(HikSessionId openedSessionId, ISessionKey sessionKey)
+        {
+            try
+            {
+                HikClient.Logout((int)openedSessionId);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error which caused the rollback is the one returned to
+                // the caller.
+                string errorMessage = String.Format(PluginResource.SessionAutorizationCloseError, sessionKey.DeviceInfo, ex.Message);
+                _logger.Error(errorMessage);
+            }
+        }
+
+        #endregion
     }
 }
